On the planning list, a task row can stay highlighted after a tap that did nothing. This happens when the tap lands while a refresh is running, or on something that is not a task thumbnail. The list can also get stuck after a failure. If showing a task's actions throws, the list stays disabled, and if a pulled refresh throws, its pull-to-refresh state never ends. The list should always return to a usable, unselected state after a tap, and the pull state should always end. Errors should still surface as they do today.

The tap handler has three ways out, and only one of them tidies up the list. The path that shows a task's actions disables the list, awaits the view model, sets SelectedItem to null and enables the list again. The two early exits, one for a running refresh and one for an item that is not a ScheduledTaskThumbnailViewModel, simply return. The existing comment about clearing the tapped item's selection shows that a tap selects its row, so an ignored tap leaves that row selected with nothing to undo it.

The running-refresh case is not exotic. The planning page starts refreshes itself, with the Focus, Notify and Manual types, so IsRefreshing can probably be true when the user has pulled nothing. Someone who opens the page and taps a task straight away is just the person who meets it: no actions appear, and the row stays highlighted as if something were about to happen.

The second weakness is the straight-line cleanup. In the tap handler, clearing the selection and enabling the list come after the await on DisplayActionForTask. If that call throws, neither statement runs and ScheduledTasksList keeps IsEnabled at false. The pull handler has the same shape: EndRefresh(false) follows the awaited refresh, so a refresh that throws leaves the pull-to-refresh state open. Whether RunOnThread lets an exception through still has to be checked, but the handler should not depend on the answer.

For the failures I want try/finally and no catch. Both handlers are async void, so an exception that leaves them is raised on the synchronization context, and whatever the application does with it there should go on happening. A catch would force this view to choose between hiding the error and reporting it, and neither is its decision. If the process ends on such an exception, the cleanup changes nothing. If the application survives it, the user gets back a list that responds.

For the ignored taps, the obvious move is to set SelectedItem to null just before each return. I hesitate over that because those exits run synchronously inside the tap event, and the list may well apply its selection only after the handler returns. A null written too early would then be overwritten. The accepted path normally avoids this because it awaits an action first. So I put the clearing in a small private method that awaits Task.Yield and then sets the null. The continuation is posted back to the UI context and runs after the current tap has been processed, which is right whichever order the control uses.

That method must not touch IsEnabled. A tap already queued when the list is disabled could still reach the handler while the first action is open, and if a refresh is running by then it goes through the ignored path. Enabling the list there would undo the protection that the first tap set up. Clearing the selection in that moment is harmless, since DisplayActionForTask receives the tapped item as an argument. Only the path that disabled the list enables it again.

Take a tap on a task row while IsRefreshing is true. Today the handler returns at once and SelectedItem remains that thumbnail. With the new lines the handler yields, sets SelectedItem to null and returns, still without calling DisplayActionForTask. Now take a tap with IsRefreshing false where DisplayActionForTask throws an InvalidOperationException. Today IsEnabled ends as false and the row stays selected. Afterwards SelectedItem is null, IsEnabled is true, and the same InvalidOperationException still leaves the handler.

When nothing fails, the accepted tap keeps its order: disable, show the actions, clear the selection, enable. A successful pull still ends with the same EndRefresh(false) call. No public member changes, so the planning page has nothing to adapt. The summary at the top of the file does need to follow, because it says an ignored tap is merely ignored and does not mention what happens on failure.

A test should pin four things, with a fake view model behind the view: a tap during a refresh shows no actions and ends with SelectedItem null; a tap on a non-task item does the same; a throwing DisplayActionForTask leaves the list enabled and unselected with the exception still raised; and a throwing refresh still reaches EndRefresh. The first two have to let the dispatcher run before asserting, because the clearing is deliberately deferred. It is also worth trying the ignored tap on each target platform, since the moment at which the row is selected may differ between renderers.

@@ -2,8 +2,9 @@
  * Shows the planning list of scheduled tasks with pull-to-refresh and tap actions, bound to its
  * view model. Callers can use IsMustBeUpdated to decide whether to call RefreshScheduledTasks with
  * a chosen refresh type. A tap is ignored while a refresh runs or when the item is not a task
- * thumbnail. Otherwise the list is disabled while the view model shows the task's actions, then
- * its selection is cleared and the list is enabled again.
+ * thumbnail, and the row it selected is deselected. Otherwise the list is disabled while the view
+ * model shows the task's actions, then its selection is cleared and the list is enabled again,
+ * even if showing the actions fails. The pull-to-refresh state also ends if the refresh fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,16 +51,25 @@
 
         private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
-            // Awaits the refresh through the RunOnThread extension, then ends the list's
-            // pull-to-refresh state.
-            await ViewModel.RefreshScheduledTasks().RunOnThread();
-            ScheduledTasksList.EndRefresh(false);
+            try
+            {
+                // Awaits the refresh through the RunOnThread extension.
+                await ViewModel.RefreshScheduledTasks().RunOnThread();
+            }
+            finally
+            {
+                // Ends the list's pull-to-refresh state even when the refresh throws. The
+                // exception itself still leaves the handler.
+                ScheduledTasksList.EndRefresh(false);
+            }
         }
 
         private async void OnInterventionTapped(object sender, ItemTapEventArgs itemTapEventArgs)
         {
             if (ViewModel.IsRefreshing)
             {
+                // The tap is ignored, so its row must not stay highlighted.
+                await ClearSelectionAfterTap();
                 return;
             }
             
@@ -67,6 +77,8 @@
 
             if (tappedItem == null)
             {
+                // Nothing to show for this item, so it must not stay highlighted either.
+                await ClearSelectionAfterTap();
                 return;
             }
 
@@ -74,11 +86,29 @@
             // is still awaited.
             ScheduledTasksList.IsEnabled = false;
             
-            await ViewModel.DisplayActionForTask(tappedItem);
-            
-            // Clears the tapped item's selection before the list is enabled again.
+            try
+            {
+                await ViewModel.DisplayActionForTask(tappedItem);
+            }
+            finally
+            {
+                // Clears the tapped item's selection before the list is enabled again. Both
+                // happen even when the action throws, or the list would stay disabled.
+                ScheduledTasksList.SelectedItem = null;
+                ScheduledTasksList.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection left by an ignored tap. IsEnabled is left alone, because an
+        /// action opened by an earlier tap may still be awaited.
+        /// </summary>
+        private async Task ClearSelectionAfterTap()
+        {
+            // The list may select the row only once the tap handler has returned, so the
+            // clearing waits until the current tap has been processed.
+            await Task.Yield();
             ScheduledTasksList.SelectedItem = null;
-            ScheduledTasksList.IsEnabled = true;
         }
     }
 }
